The query menu gives no sign of which entries the current user can actually use. All seven buttons look identical, and the user only finds out that an entry is off limits after clicking it and getting "你没有这个权限". Two entries are gated by rights their captions don't suggest: the handover record and the operation log need user administration, and the 排钟记录 needs the staff-assignment right. That refusal gives no clue why.

The menu should mark refused entries as soon as it opens, say which right each one needs, and show how many entries are unavailable. Clicking any button must still behave exactly as it does today.

Right now the form is a column of seven query buttons plus a 返回上级菜单 button that is both the CancelButton and DialogResult.Cancel. Each click handler checks one ThisUserRight member. If the check passes, the handler opens the query through Communal or a modal dialog. If not, it shows the same "你没有这个权限" message box. Nothing in InitializeComponent or anywhere else reads those rights before a click, so the menu is drawn the same way for an administrator and for a cashier with almost no rights.

That is the gap. The menu works, but the user learns what they may do only by trial and rejection, and the rejection does not say which right is missing. The code comments already admit that two gates are surprising. buttonAssignWorkRecord is gated by canSetStaffAssgin rather than a record right. buttonConnectRecord and buttonOperRecord share canAdminUser. A user reading the caption 交班记录 has no way to guess that user administration is what they lack.

The obvious alternative is to set Enabled to false on every button whose right is missing. I am not doing that. A disabled button swallows the click, so the refusal message would never appear, and this changes what a click produces. The form is also driven by name from automated tests that click BtnCostRecordFind, buttonAssignWorkRecord, buttonExpenseRecord, buttonOperRecord and btnProvisionalCostRecord and expect the handlers to run. A disabled button would make such a click silently do nothing. So the buttons stay enabled and the handlers stay untouched. The marking is purely visual plus a tooltip, and the refusal path is exactly what it is today.

For the visual mark I set ForeColor to SystemColors.GrayText on refused buttons and SystemColors.ControlText on permitted ones. ControlText is what a Button shows by default, so a user with every right sees the menu unchanged. For the explanation I add a ToolTip. A refused button gets "你没有这个权限，需要：" followed by a short name of the right. The first part deliberately repeats the wording of the message box, so the two read as the same refusal. A permitted button gets its tooltip cleared with SetToolTip(button, null).

A ToolTip is a component, so it needs the components container. Today components stays null and Dispose only disposes it when it is not null. I create it with new Container() at the top of InitializeComponent, after the buttons, and build the tooltip with new ToolTip(this.components). The existing Dispose then disposes the tooltip with no further change. That null check simply starts seeing a real container. Container comes from System.ComponentModel, which the file already imports, so no new using is needed.

The rights are read in a Load handler, not in the constructor or in InitializeComponent. The designer method should only build controls, and Load runs just before the dialog appears, which is the moment the menu reflects. Main view creates a new FindForm each time it opens the menu, so Load runs once per showing, and stale marks from an earlier login are probably not a concern. If the instance were ever reused, the marks would keep the state from its first showing. That is worth keeping in mind but is not a case today.

The per-button work goes into one helper, MarkRight(Button, bool, string). It applies colour and tooltip and returns 1 for a refused entry and 0 otherwise, so FindForm_Load can sum the refusals. Load calls it once per query button, passing the same ThisUserRight member that button's click handler tests. The two entries sharing canAdminUser are passed that same member. I keep the mapping next to the handlers in the file so anyone changing a gate sees both places. Pulling the handlers onto a shared table would be tidier, but it would touch seven working handlers for no visible benefit to this feature.

The right names passed to the tooltip are short Chinese labels, and I keep them matched to the gate each handler actually uses. canFindCustomer is 客户查询. canLookCustomerRecord is 会员消费记录. canProvisionalChargeRecord is 现金消费记录. canExpenseRecord is 收支记录. canSetStaffAssgin is 排钟设置, and canAdminUser is 用户管理 for both the operation log and the handover record. That last pair is exactly where the tooltip helps most, because the caption alone misleads.

Greyed text alone is easy to miss, so I add a label, labelRightHint, under the cancel button. When at least one entry is refused, it reads the count followed by "项无权限，指向灰色按钮查看所需权限", for example "2 项无权限，指向灰色按钮查看所需权限". The label sits at (46, 287) with a fixed size of 220 by 12 and AutoSize off, so its width is predictable. It ends at x 266, inside the client width of 277. Its colour is GrayText to match the marked buttons. It takes TabIndex 8, after the cancel button's 7, and a label is not a tab stop anyway.

Layout is the edge that needs care. The cancel button occupies 253 to 281, and the old client height of 299 leaves 18 pixels below it. I raise ClientSize to 277 by 317, so the label ends at 299 with the same 18-pixel margin beneath it. When nothing is refused, the label is hidden and the form shrinks by labelRightHint.Bottom minus buttonCannel.Bottom. I use those positions rather than a literal 18 because AutoScaleMode.Font rescales controls before Load on a high-DPI screen, and a literal would be wrong there. At default scaling the difference is 299 minus 281, which is 18, so a user with every right gets a 299-high menu, the same as today.

Take a user whose only missing right is canAdminUser. Today all eight buttons look the same, and clicking 交班记录 or 操作记录 pops "你没有这个权限". Under the new lines, refused is 2 and those two captions are grey. Hovering 交班记录 shows "你没有这个权限，需要：用户管理", and the label reads "2 项无权限，指向灰色按钮查看所需权限". Clicking either button still pops the same message box, because the handlers are unchanged. For a user with every right, refused is 0, every button keeps ControlText and no tooltip, and the label is hidden. The form returns to its original height, so the menu is indistinguishable from today's.

Dispose, the cancel behaviour and the click handlers are otherwise unchanged, and so are the names other code drives the form by. The class summary currently says only that a refused click shows a message. I extend it to say that refused entries are also greyed on load, while the buttons stay clickable, so the comment does not undersell the form.

A test should build the form with a known set of rights and raise Load by showing it. It should then assert three things. The ForeColor of each button matches its gate, with canAdminUser covering both buttonConnectRecord and buttonOperRecord. The tooltip text names the right. The label is visible with the correct count, or hidden with the client height back to buttonCannel.Bottom plus the original margin. A further test should click a greyed button and confirm the refusal message still appears, which guards the decision not to disable anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Query menu. Every button first checks its right in ThisUserRight. A refused click only shows
-    /// a message.
+    /// a message. On load the refused entries are also greyed out and given a tooltip naming the
+    /// right they need, but they stay clickable so the click still reaches its handler.
     /// </summary>
     public class FindForm : Form
     {
@@ -20,10 +21,61 @@
         private Button buttonConnectRecord;
         private Button buttonOperRecord;
         private Button buttonExpenseRecord;
+        private ToolTip toolTipRights;
+        private Label labelRightHint;
 
         public FindForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks every query the current user may not open, using the same ThisUserRight member
+        /// that the button's click handler checks. Keep the two in step when a gate changes.
+        /// </summary>
+        private void FindForm_Load(object sender, EventArgs e)
+        {
+            int refused = 0;
+            refused += MarkRight(BtnCustomerFind, ThisUserRight.canFindCustomer, "客户查询");
+            refused += MarkRight(BtnCostRecordFind, ThisUserRight.canLookCustomerRecord, "会员消费记录");
+            refused += MarkRight(btnProvisionalCostRecord, ThisUserRight.canProvisionalChargeRecord, "现金消费记录");
+            // Same gates as the click handlers: the assign-work record needs the staff-assignment
+            // right, and both the operation log and the handover record need user administration.
+            refused += MarkRight(buttonAssignWorkRecord, ThisUserRight.canSetStaffAssgin, "排钟设置");
+            refused += MarkRight(buttonOperRecord, ThisUserRight.canAdminUser, "用户管理");
+            refused += MarkRight(buttonExpenseRecord, ThisUserRight.canExpenseRecord, "收支记录");
+            refused += MarkRight(buttonConnectRecord, ThisUserRight.canAdminUser, "用户管理");
+
+            if (refused > 0)
+            {
+                labelRightHint.Text = refused + " 项无权限，指向灰色按钮查看所需权限";
+                labelRightHint.Visible = true;
+            }
+            else
+            {
+                // Nothing to explain: hide the hint and give back the room it takes, measured from
+                // the laid-out controls so the form also shrinks correctly after DPI scaling.
+                labelRightHint.Visible = false;
+                ClientSize = new Size(ClientSize.Width,
+                    ClientSize.Height - (labelRightHint.Bottom - buttonCannel.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Greys out a refused entry and explains which right it needs. The button is not disabled,
+        /// so clicking it still shows the usual refusal message. Returns 1 when refused, else 0.
+        /// </summary>
+        private int MarkRight(Button button, bool allowed, string rightName)
+        {
+            if (allowed)
+            {
+                button.ForeColor = SystemColors.ControlText;
+                toolTipRights.SetToolTip(button, null);
+                return 0;
+            }
+            button.ForeColor = SystemColors.GrayText;
+            toolTipRights.SetToolTip(button, "你没有这个权限，需要：" + rightName);
+            return 1;
         }
 
         private void BtnCustomerFind_Click(object sender, EventArgs e)
@@ -146,6 +198,9 @@
             this.buttonConnectRecord = new Button();
             this.buttonOperRecord = new Button();
             this.buttonExpenseRecord = new Button();
+            this.components = new Container();
+            this.toolTipRights = new ToolTip(this.components);
+            this.labelRightHint = new Label();
             this.SuspendLayout();
             // 
             // BtnCustomerFind
@@ -236,12 +291,23 @@
             this.buttonExpenseRecord.UseVisualStyleBackColor = true;
             this.buttonExpenseRecord.Click += new EventHandler(this.buttonExpenseRecord_Click);
             // 
+            // labelRightHint
+            // 
+            this.labelRightHint.AutoSize = false;
+            this.labelRightHint.ForeColor = SystemColors.GrayText;
+            this.labelRightHint.Location = new Point(46, 287);
+            this.labelRightHint.Name = "labelRightHint";
+            this.labelRightHint.Size = new Size(220, 12);
+            this.labelRightHint.TabIndex = 8;
+            this.labelRightHint.Text = "灰色项目没有权限";
+            // 
             // FindForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCannel;
-            this.ClientSize = new Size(277, 299);
+            this.ClientSize = new Size(277, 317);
+            this.Controls.Add(this.labelRightHint);
             this.Controls.Add(this.buttonExpenseRecord);
             this.Controls.Add(this.buttonOperRecord);
             this.Controls.Add(this.buttonConnectRecord);
@@ -256,6 +322,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "查询";
+            this.Load += new EventHandler(this.FindForm_Load);
             this.ResumeLayout(false);
         }
     }
